In a color swatch whose palette still has unused slots, keyboard and mouse disagree about what can be picked. A click on an unused slot selects nothing, yet the arrow keys walk onto it and Return then confirms it, so a dialog can end up with a color that was never there. Also, when an unused slot comes before real colors in a row, clicks on those colors pick the wrong one or nothing. Arrow keys should visit only real colors, Return should confirm only a real color, and a click should always pick the color under the pointer.

I start from the one place that already has a rule for unused slots, the hit test in HighlightSelected. It reads the entry for each cell and, if the entry's Name is "0", moves on without reporting a hit. That is the Name a default Color value carries, so the rule says that a slot nobody has filled is not something the user can pick. The rest of the control ought to follow the same rule, and the keyboard code does not.

In ColorSwatch_KeyDown, Down and Right increment SelectionIndex and wrap to 0 past m_Entries.Length - 1, while Up and Left decrement it and wrap to the last entry below 0. Neither branch looks at what the entry holds. The Return branch checks only the key and then raises SwatchDoubleClicked if anyone listens. So the frame can be walked onto a blank cell and Return confirms it, which the mouse refuses to do.

Take a palette whose first three entries are real colors and whose remaining entries are unused. With SelectionIndex at 2, Right gives 3 today, which is a blank slot, and Return raises the event there. With SelectionIndex at 0, Left gives m_Entries.Length - 1, again blank. What I want is for Right from 2 to give 0 and Left from 0 to give 2, so that three colors behave as a ring of three.

The consequence goes beyond a stray frame. A handler that reads the selected color after such a Return gets the default value instead of something the user chose. I also know that the picker passes its dialog's SelectedValue to ColorSwatch.AddRecentColor, so a blank value confirmed in this way can probably travel into the shared recent list. I have not traced the dialog itself, so that last step still has to be checked, but it is a good reason to stop the blank value at the key handler.

The hit test has a fault of its own, and it is tied to the same slots. The check for "0" uses continue, and that jumps over the x += m_swatchDX + m_gapX at the end of the loop body. After an unused slot, x therefore stays one column behind for the rest of that row. As long as the unused slots come after all the real ones this does no harm, because every later cell is skipped too. Once one of them sits in front of a real color, the cells tested no longer line up with their columns.

For example, let entry 0 be unused and entries 1 and 2 be red and blue. The loop skips entry 0 without stepping, tests red at the position of column 0 and tests blue at the position of column 1. A click on the second column, where red belongs by its index, returns 2, so the user gets blue. A click on the blank first column returns 1. With x stepping for every cell, the same two clicks return 1 and no hit.

I could repair the loop by stepping x inside the skip branch before the continue. That repeats the layout step in two places and invites the same slip again. I prefer to fold the rule into the hit condition, so a cell counts only when it holds a color and its rectangle contains the point, and the single step at the bottom runs for every cell. The palette index is then computed once at the top of the body and serves the check, the frame and the return value.

The rule itself moves into a small private method, HoldsColor, which the hit test, the arrow keys and Return all ask. I keep the comparison on Name as it stands and do not switch to IsEmpty. A color built from an all-zero ARGB value also has the Name "0" but is not empty in the IsEmpty sense, so switching would quietly make such a slot clickable. The method also answers false for an index outside the array, which matters because SelectionIndex has a public setter.

For the arrow keys I add StepToColor, which takes the current index and a step of 1 or -1. It wraps exactly as the two branches do now and goes on until it reaches a slot that holds a color. The loop makes at most m_Entries.Length steps. From a valid index that is one full turn, so a palette with a single color comes back to that color. If no slot holds a color, the starting index is returned and the selection stays put, so the key press cannot loop forever or move the frame somewhere meaningless.

For palettes with every slot filled, nothing changes in the arrow keys. On a 16-color palette Right at 15 still gives 0 and Left at 0 still gives 15, because the first step already lands on a color. An index of -1 also behaves as before there: one step forward gives 0 and one step back gives the last entry. Down and Up go on moving one entry and not one row; changing that is a separate question.

Return changes for callers in one visible way: SwatchDoubleClicked is no longer raised by the key when the selection is on an unused slot or outside the palette. In both cases there is no color to confirm, so staying silent matches what the hit test does with a blank cell. On a real color the event is raised as before, without moving the selection. The comment on the event, the one above the Return branch and the summary of the key handler all state the old behavior too broadly, so I bring them into line.

A test should pin the ring of three in both directions, the single-color palette, the palette with no color at all, and the wrap at both ends of a full palette. It should also check that Return raises the event on a filled slot and stays silent on a blank one. For the mouse, the case that matters is an unused slot in front of two colors, with a click on each of the three columns, since a palette whose blanks all come last passes even with the present loop.

@@ -37,8 +37,8 @@
         /// </summary>
         public event EventHandler SwatchClicked;
         /// <summary>
-        /// Raised by a double-click on a swatch and also by the Return key, so a handler sees both
-        /// as confirming the current selection.
+        /// Raised by a double-click on a swatch and also by the Return key while the selection is on
+        /// a slot that holds a color, so a handler sees both as confirming the current selection.
         /// </summary>
         public event EventHandler SwatchDoubleClicked;
 
@@ -591,23 +591,17 @@
             {
                 for (int j = 0; j < m_entriesInRow; j++)
                 {
-                    Color clr = m_Entries[j + i * m_entriesInRow];
-                    // Entries whose Name is "0" are never reported as hit, so clicking them
-                    // selects nothing.
-                    if (clr.Name == "0")
-                    {
-                        continue;
-                    }
-
+                    int idx = j + i*m_entriesInRow;
                     var rect = new Rectangle(x, y, m_swatchDX, m_swatchDY);
 
-                    if (rect.Contains(pt))
+                    // Unused slots are never reported as hit, so clicking them selects nothing,
+                    // but x still steps past them to keep later swatches in their own columns.
+                    if (HoldsColor(idx) && rect.Contains(pt))
                     {
                         // Drawing happens outside Paint, so a Graphics is created here and
                         // disposed before returning.
                         Graphics g = CreateGraphics();
                         UndrawSelection(g, SelectionIndex);
-                        int idx = j + i*m_entriesInRow;
                         DrawSelection(g, idx);
                         g.Dispose();
                         return idx;
@@ -704,9 +698,47 @@
         }
 
         /// <summary>
-        /// Down and Right both step one entry forward, not one row; Up and Left step back. Both
-        /// wrap: on the 16-color palette, Right at index 15 goes to 0 and Left at 0 goes to 15. The
-        /// old frame is erased and the new one drawn at once, outside Paint.
+        /// Whether idx lies inside the active palette and its slot holds a real color. A slot that
+        /// was never filled carries the default Color, whose Name is "0".
+        /// </summary>
+        private bool HoldsColor(int idx)
+        {
+            return idx >= 0 && idx < m_Entries.Length && m_Entries[idx].Name != "0";
+        }
+
+        /// <summary>
+        /// Walks from idx in direction step (1 or -1), wrapping at both ends, to the nearest slot
+        /// that holds a color. Stops after one full turn; when no slot holds a color, idx itself is
+        /// returned.
+        /// </summary>
+        private int StepToColor(int idx, int step)
+        {
+            int next = idx;
+            for (int i = 0; i < m_Entries.Length; i++)
+            {
+                next += step;
+                if (next > m_Entries.Length - 1)
+                {
+                    next = 0;
+                }
+                else if (next < 0)
+                {
+                    next = m_Entries.Length - 1;
+                }
+
+                if (HoldsColor(next))
+                {
+                    return next;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Down and Right both step forward to the next slot holding a color, not one row; Up and
+        /// Left step back. Unused slots are passed over. Both wrap: on the 16-color palette, Right
+        /// at index 15 goes to 0 and Left at 0 goes to 15. The old frame is erased and the new one
+        /// drawn at once, outside Paint.
         /// </summary>
         private void ColorSwatch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -715,11 +747,7 @@
                 Trace.WriteLine("received key.Down");
                 Graphics g = CreateGraphics();
                 UndrawSelection(g, SelectionIndex);
-                SelectionIndex++;
-                if (SelectionIndex > m_Entries.Length - 1)
-                {
-                    SelectionIndex = 0;
-                }
+                SelectionIndex = StepToColor(SelectionIndex, 1);
                 DrawSelection(g, SelectionIndex);
                 g.Dispose();
                 return;
@@ -729,18 +757,15 @@
                 Trace.WriteLine("received key.Down");
                 Graphics g = CreateGraphics();
                 UndrawSelection(g, SelectionIndex);
-                SelectionIndex--;
-                if (SelectionIndex < 0)
-                {
-                    SelectionIndex = m_Entries.Length - 1;
-                }
+                SelectionIndex = StepToColor(SelectionIndex, -1);
                 DrawSelection(g, SelectionIndex);
                 g.Dispose();
                 return;
             }
             // Raises the double-click event without moving the selection, so handlers read the
-            // SelectionIndex left by earlier clicks or arrow keys.
-            if (e.KeyCode == Keys.Return)
+            // SelectionIndex left by earlier clicks or arrow keys. An unused slot has no color to
+            // confirm, so Return does nothing there, just like a click.
+            if (e.KeyCode == Keys.Return && HoldsColor(SelectionIndex))
             {
                 if (SwatchDoubleClicked != null)
                     SwatchDoubleClicked.Invoke(this, EventArgs.Empty);
